The server stage panel opens on the player's own stage, but once they page away the only way back is one step at a time with the arrows, and they must recognise their own stage when they reach it. If the player's stage lies above the highest stage that can be paged to, they cannot get back at all.

Please give the panel an optional button that returns to the player's current stage in one press. It should be disabled and gray when there is nothing to return to. Layouts without the button must behave as they do today.

The panel keeps two indices: mCurStage, the player's actual server stage, and mCurSelectStage, the page being viewed. The page shown is always the node at the selected index, drawn in the current-stage style when the two values match. Paging changes only the selected index, and nothing offers a way to set it straight back to mCurStage, so the panel knows where home is but gives the player no control that goes there.

With a short list that is only a nuisance. Take a player on stage 4 with mMaxStage at 6 who has paged down to 0 to look at the earlier stages. Under the present lines they need four presses of the next button, and they have to notice the different style to know when to stop. With a dedicated button, a single press sets the selected index from 0 to 4 and refreshes the page.

There is a sharper case in the bounds. The next button is enabled only while mCurSelectStage < mMaxStage, and its click handler enforces the same limit. Suppose mCurStage is 2 and mMaxStage is 1. Once the player has stepped down to page 1, the test is 1 < 1, which is false, so the next button is disabled and gray and page 2 can no longer be reached. Whether live configuration ever produces that combination still has to be checked, but nothing in the button logic rules it out.

I could deal with that by raising the upper bound of the next button to the larger of the two values. That would change what paging means for any player whose stage is above mMaxStage, exposing pages above the configured maximum, and it would do nothing for the long walk back in the ordinary case. A separate button covers both situations and leaves the existing limits exactly where they are. For the same reason the return action deliberately does not compare against mMaxStage: the player's own stage is a legitimate place to land even when the next button would not go there.

The button should be a public DlgButton field like NextBtn, since that is how this panel receives its controls. It has to be optional. Layouts made before this field exists will simply have it unassigned, so both the callback registration and the state update sit behind a null check, as they do for NextBtn. The panel is opened elsewhere through OpenDialog<DlgServerLevel>(false), and that call needs no change because no signature or type is altered.

The state of the button depends on one question: is there somewhere to return to? The obvious half is that the selected page differs from the player's stage. The other half is whether the player's stage has a node at all. The stage index and the ServerStages array come from different places, so the index can fall outside the array or hit an empty slot. Jumping there would replace a visible page with a blank one, which is worse than not moving. So the check also requires mCurStage to be within the array and its entry to be non-null.

For example, with three nodes, mCurStage at 2 and page 1 selected, the check sees that 1 differs from 2 and that 2 is below 3, so the button is enabled and not gray even when mMaxStage is 1. With the same three nodes but mCurStage at 5, it finds 5 is not below 3 and leaves the button disabled and gray. On page 2 with mCurStage at 2 it also stays disabled, because the player is already there.

I want that check in one private method, used both when the button state is refreshed and when the click arrives. The existing controls repeat their bound in the handler so that a stray click does no harm, and I keep that protection, but this condition has several parts and two copies could drift apart. Enable and gray are set together from a single result, with the same second argument to SetEnable that the next button uses.

Very little else has to change. The refresh already runs after each page change, so the new button's state follows the arrows without extra wiring, and its own handler assigns the index and calls the same refresh. The comment at the top of the file describes how the two indices relate, so it should mention the return button and the fact that it ignores mMaxStage. Someone still has to place the button in the layout and assign it.

A test should pin down that the button is disabled on opening, becomes enabled after one page step, and after a press shows the player's stage in its current style with the button disabled again. It should also cover a player stage above mMaxStage that has a node, where the return must work, and a stage with no node, where a click must leave the page alone. A last case with the field unassigned should confirm that opening and paging still run as before.

@@ -2,7 +2,8 @@
  * Panel that pages through server progress stages one at a time with previous and next buttons,
  * bounded by 0 and mMaxStage. mCurStage is the player's actual server stage and mCurSelectStage is
  * the page being viewed. UpdateStageInfo shows only the ServerStages node at the selected index,
- * in the current-stage style when the two are equal.
+ * in the current-stage style when the two are equal. An optional third button returns from any page
+ * to mCurStage in one press; it is not bounded by mMaxStage, only by the stage having a node.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
     public DlgButton PreBtn;
     public DlgButton NextBtn;
 
+    /// <summary>
+    /// Optional button that jumps back to the player's actual stage. Layouts without it leave the
+    /// field unassigned.
+    /// </summary>
+    public DlgButton CurStageBtn;
+
     private int mCurStage;
     private int mMaxStage;
     private int mCurSelectStage;
@@ -75,6 +82,11 @@
         if (NextBtn != null)
         {
             NextBtn.SetOnClickCallback(OnNextBtnClick);
+        }
+
+        if (CurStageBtn != null)
+        {
+            CurStageBtn.SetOnClickCallback(OnCurStageBtnClick);
         }
 
         UEHostPlayer hostPlayer = UEGlobal.GetHostPlayer();
@@ -125,6 +137,14 @@
             NextBtn.SetGray(mCurSelectStage >= mMaxStage);
         }
 
+        if (CurStageBtn != null)
+        {
+            bool canReturn = CanReturnToCurStage();
+
+            CurStageBtn.SetEnable(canReturn, true);
+            CurStageBtn.SetGray(!canReturn);
+        }
+
         if (ServerStages != null)
         {
             for (int i = 0; i < ServerStages.Length; i++)
@@ -168,4 +188,35 @@
             UpdateStageInfo();
         }
     }
+
+    /// <summary>
+    /// True when a page other than the player's actual stage is being viewed and that stage has a
+    /// node to show.
+    /// </summary>
+    private bool CanReturnToCurStage()
+    {
+        if (mCurSelectStage == mCurStage || ServerStages == null)
+        {
+            return false;
+        }
+
+        // Without a node for the player's stage the jump would only lead to an empty page.
+        // mMaxStage is left out on purpose: a stage above it cannot be reached with the next
+        // button, so this is the only way back to it.
+        return mCurStage >= 0
+            && mCurStage < ServerStages.Length
+            && ServerStages[mCurStage] != null;
+    }
+
+    private void OnCurStageBtnClick()
+    {
+        // Same condition as the button state, so a stray click cannot leave the viewed page for an
+        // empty one.
+        if (CanReturnToCurStage())
+        {
+            mCurSelectStage = mCurStage;
+
+            UpdateStageInfo();
+        }
+    }
 }
